The level opening only leaves things as it found them when it plays through to its end. If a run is stopped part way and the opening then plays again on the same scene, the bubble collector ends up one unit off along z for good, and the handler for dialog results from the stopped run is still attached. The environment colliders also stay on during a repeat, although collision is meant to be off until the board is ready. Playing the opening again should behave like a first run, whatever happened to the earlier one. A normal single run must look the same as today.

The opening borrows several things and gives them back at the end of the coroutine. It moves the bubble collector one unit along z so that it does not cover the shooter, it turns collision and inventory off, and each dialog wait attaches OnDialogResult for as long as it polls its flag. All the giving back sits further down the same straight line of code, so it happens only if the coroutine gets there. A coroutine that is stopped, or whose object is deactivated, simply never resumes.

The collector is the clearest case, because its home position lives in a local of _cutScene. When a run stops after the move, that local is lost and the transform is left at the shifted place. The next run reads the shifted place as if it were home, shifts it again, and later restores the wrong value. Nothing in these lines can notice that, since localPosition alone does not say whether it is a home position or a borrowed one.

Take a collector whose local z is 0. Today the first run saves 0 and sets 1, then is stopped during the scroll. The second run saves 1, sets 2, and at its end restores 1. The collector now rests at z 1 even though the second run was perfectly healthy, and every stopped run adds one more unit. With the new lines the second run first puts the collector back to 0, saves 0, sets 1 and finishes at 0, however many runs were cut off before it.

The dialog handler has the same shape of problem. _showIntro subscribes, waits for _introOver and unsubscribes after the loop, and _showTutorial does the same with its own flag. If the intro wait is stopped, the subscription outlives it. A second run subscribes the same method again and then unsubscribes once, so one attachment probably remains for the life of the component. The visible harm is small, because the handler only sets two flags that each wait resets, but the handler goes on receiving results no wait asked for, and the count grows with each stopped wait.

The third piece concerns a repeat even after a complete run. The start of the opening sets levelTransform.EnableCollision to false but says nothing about envCollider, whose enableCollision is only ever set to true near the end. The existing comment explains why that works the first time: EnvColliderManager leaves the simulation off. On a second pass nobody here has turned it off again, so the level scrolls in with the environment colliders live while the level's own collision is off. Setting it to false next to the other two switches makes the off and on halves match. On a first run it only repeats the state the comment describes.

The obvious alternative is a try/finally around the waits. It reads well, but I do not trust it here: Unity does not promise to dispose an iterator when its coroutine is stopped, so the finally block may never run in exactly the case I care about. It would cover an exception and little else.

The other candidate is a Unity message such as OnDisable or OnDestroy on this component. The base class may well have its own version of either, and declaring one here could hide it and skip its clean-up, which would have to be checked first. OnDisable also fires when only the component is disabled, and coroutines keep running in that case, so the collector would jump back in the middle of a live opening. Settling the debt when the next run begins avoids both concerns.

So I keep the debt in fields on the component, which outlive the coroutine. The program wires a single GameStartCutScene onto its own "Start" object, so a repeat on that scene most likely goes through the same component and finds those fields. UndoInterruptedRun drops a leftover subscription and restores a leftover collector position, and a run calls it before it borrows anything itself. I place the call after the one-frame yield, right beside the collision switches. That way a leftover collector goes home and moves aside again within one frame, with no flicker in between.

For the collector I remember the transform itself and not a bare flag. If the play scene has been rebuilt in the meantime, the remembered transform is destroyed, and Unity's comparison makes it equal to null, so RestoreCollector does nothing and the old position is never applied to a new collector. After a normal restore the reference is cleared, so a completed run leaves nothing for the next one to undo. The end of the opening goes through the same method, which keeps a single place that knows how to put the collector back.

For the dialogs, _isListeningDialog records whether the handler is attached. ListenDialogResult and StopListenDialogResult each do nothing if the state is already right, so neither a doubled attachment nor a stray removal can happen through them. The order inside a wait stays as it is: the flag is reset first, then the handler is attached, and only then is the dialog published, so a result that arrives at once is still seen.

There are limits I accept. A stopped opening still leaves the menu locked and inventory off until another run completes, because the clean-up happens at the next start and not at the moment of stopping. Two openings running at the same time are not covered either; the cut scene manager probably prevents that, but it still has to be checked. I also assume that nobody else repositions the collector between a stopped run and the next, since the saved home wins over whatever is there.

A test should stop the opening during the scroll, run it again to the end and assert that the collector's local position equals the one before the first run, and repeat that with two stopped runs in a row. Another should stop it during the intro dialog, complete a second run and check that no dialog handler is left attached. A third should play the opening twice in full and assert that envCollider.enableCollision is false during the second scroll and true at the end. A plain single run should finish with the same collector position, collision and inventory state as now.

@@ -48,6 +48,59 @@
             }
         }
 
+        // What a run of the opening has borrowed and still has to give back. Held in fields, not in
+        // the coroutine, so that the next run can settle it when a run is stopped half way.
+        Transform _movedCollector;
+        Vector3 _collectorHomePosition;
+        bool _isListeningDialog;
+
+        /// <summary>
+        /// Settles what a stopped run left open. Does nothing when the last run reached its end.
+        /// </summary>
+        void UndoInterruptedRun()
+        {
+            StopListenDialogResult();
+            RestoreCollector();
+        }
+
+        void MoveCollectorAside()
+        {
+            _movedCollector = playScene.bubbleCollector.transform;
+            _collectorHomePosition = _movedCollector.localPosition;
+            _movedCollector.localPosition = _collectorHomePosition + new Vector3(0f, 0f, 1f);
+        }
+
+        void RestoreCollector()
+        {
+            // Also null when the moved collector has been destroyed together with its scene.
+            if (_movedCollector == null)
+            {
+                return;
+            }
+            _movedCollector.localPosition = _collectorHomePosition;
+            _movedCollector = null;
+        }
+
+        void ListenDialogResult()
+        {
+            if (_isListeningDialog)
+            {
+                return;
+            }
+            this.OnEvent<OnDialogResultEvent>().Subscribe(OnDialogResult);
+            _isListeningDialog = true;
+        }
+
+        void StopListenDialogResult()
+        {
+            if (!_isListeningDialog)
+            {
+                return;
+            }
+            this.OnEvent<OnDialogResultEvent>().Unsubscribe(OnDialogResult);
+            _isListeningDialog = false;
+        }
+
         bool _introOver;
         bool _isTutorialOver;
         /// <summary>
@@ -70,7 +123,7 @@
         {
             _introOver = false;
 
-            this.OnEvent<OnDialogResultEvent>().Subscribe(OnDialogResult);
+            ListenDialogResult();
             // The second argument is true when the level also has a tutorial dialog.
             PlotDialogInfo dialogInfo = new PlotDialogInfo(PlaySceneSettings.Instance.levelDefinition.plotDialogId
                 , PlaySceneSettings.Instance.levelDefinition.tutorialDialogId != 0);
@@ -82,13 +135,13 @@
             }
             // Unsubscribing after each dialog stops the handler from being attached twice when the
             // tutorial wait subscribes again.
-            this.OnEvent<OnDialogResultEvent>().Unsubscribe(OnDialogResult);
+            StopListenDialogResult();
         }
 
         IEnumerator _showTutorial()
         {
             _isTutorialOver = false;
-            this.OnEvent<OnDialogResultEvent>().Subscribe(OnDialogResult);
+            ListenDialogResult();
             TutorialsDialogInfor dialogInfor = new TutorialsDialogInfor(PlaySceneSettings.Instance.levelDefinition.tutorialDialogId);
             Publish<OnShowDialogUIEvent>(new OnShowDialogUIEvent { dialogInfo = dialogInfor });
 
@@ -96,7 +149,7 @@
             {
                 yield return null;
             }
-            this.OnEvent<OnDialogResultEvent>().Unsubscribe(OnDialogResult);
+            StopListenDialogResult();
         }
 
         protected override IEnumerator _cutScene()
@@ -105,20 +158,23 @@
 
             CacheList();
             yield return null;
+
+            // An earlier run may have been stopped before its end. This has to come before the
+            // collector is moved, or its shifted position would be saved as its home.
+            UndoInterruptedRun();
 
             // Collision and inventory stay off through the scroll, dialogs and award, and are
             // re-enabled together near the end.
             playScene.levelTransform.EnableCollision = false;
+            playScene.envCollider.enableCollision = false;
             playScene.inventoryBar.lockInventory = true;
 
             playScene.levelScroll.ScrollLevelOnGameStart(1f);
 
             // 这里暂时把collector转到前面，不让他遮挡炮台
-            Vector3 bubbleCollectorPosition = playScene.bubbleCollector.transform.localPosition;
             // Moved one unit along z here; the saved position is restored once the board is
             // interactive again.
-            Vector3 newBCPos = new Vector3(bubbleCollectorPosition.x, bubbleCollectorPosition.y, bubbleCollectorPosition.z + 1f);
-            playScene.bubbleCollector.transform.localPosition = newBCPos;
+            MoveCollectorAside();
 
             // isScrolling is polled each frame until the start scroll finishes.
             while (playScene.levelScroll.isScrolling)
@@ -153,13 +209,13 @@
 
             playScene.levelTransform.EnableCollision = true;
 
-            // This is the point where the environment colliders' simulation, left off by
-            // EnvColliderManager, first turns on.
+            // The environment colliders' simulation is left off by EnvColliderManager and switched
+            // off again at the start of every run; this is where it turns on.
             playScene.envCollider.enableCollision = true;
 
             playScene.inventoryBar.lockInventory = false;
 
-            playScene.bubbleCollector.transform.localPosition = bubbleCollectorPosition;
+            RestoreCollector();
 
             Publish<OnSpawnGadageEvent>(new OnSpawnGadageEvent { isGameStart = true });
 
